Event modes are built by combining a value part (low 8 bits) with an extension part (high 8 bits), but the extension methods only handle the combined result well when it happens to be a named member. For any other combination, the display text comes out as a bare number. Looking up custom attributes on it throws. Callers also have no direct way to take a combined mode back apart into its value and extension.

Combined modes should be first-class. They should show a readable name made from their two parts and report the attributes of both parts. It should be possible to split them back apart.

The class already encodes how an event mode is composed. `ToValue` masks with 0x00FF, `ToExtension` masks with 0xFF00, and `ToEvent` ORs a value and an extension together. So a combined mode is an expected thing to hold. The two operations that describe a mode to the outside world, `GetDisplayText` and `EnumerateCustomAttributes`, both work from the member name, and a combined value usually has none.

`GetDisplayText` calls `source.ToString()` and uses the result as a resource key. If the entry is missing, it falls back to that same string. Suppose the value 0x0003 and the extension 0x0100 are probably both named members, but 0x0103 is not. Then `ToString()` yields "259", the resource lookup finds nothing, and the user sees "259".

`EnumerateCustomAttributes` is worse. `Enum.GetName` returns null for 0x0103, and the existing comment says outright that this throws `NullReferenceException` rather than returning anything. A caller asking "what attributes does this combined mode carry?" gets an exception, even though both of its halves carry perfectly good attributes.

I want one shared notion of a combined value: no named member of its own, a non-zero value part and a non-zero extension part. Keeping the named-member check first matters. If the enum defines a member for a particular combination, that member's own resource text and attributes should win, exactly as today.

Requiring both parts to be non-zero keeps plain values and lone extensions on the existing path. An undefined pure value such as 0x0005 still displays as "5". An undefined lone extension still throws from the attribute lookup, as it does now. I put this test in a private `IsCombined` so the two public methods cannot drift apart.

For display text, I move the current lookup-with-fallback into a private `GetResourceText` without changing its logic, and call it once per part. For 0x0103 the result becomes the display text of 0x0003, a space, then the display text of 0x0100. Each part keeps the fallback, so an unnamed part shows as its number rather than vanishing.

I considered a resource-based format string for the combination. That would add a resource entry this class does not own, so a single space separator is the smaller choice, and I document it in the remarks. For every value that is not combined, `GetResourceText(source)` is the same two lines as before, so existing output does not move.

For attributes, I likewise move the current `GetName`/`GetField` logic into a private `EnumerateFieldAttributes`, keeping both `NullReferenceException` throws. The public method returns the value part's attributes followed by the extension part's. The order is value first, mirroring how `ToEvent` takes its arguments.

Both part lookups run before `Concat` is built. If one half of a combination has no member, the exception still surfaces at the call rather than later during enumeration, which matches the current eager throw. The old comment claiming that combined values throw becomes false, so I replace it. The method's doc gains a remarks block saying which values still throw.

The remaining gap is going back from a combination to its parts. Today callers must call `ToValue` and `ToExtension` separately. I add a `Deconstruct` extension so `var (value, extension) = mode;` works. It is simply those two calls, and it is the inverse of `ToEvent` for any value whose parts sit in their own bytes.

It changes no signatures and no stored representation: `ToBytes`, `ToInt16` and both `ToEventMode` overloads are untouched. `DecimalPoint` stays the stub it is. Deciding decimal places needs knowledge of individual modes, which is a separate piece of work.

Tests should pin down several things. A named member keeps its current display text and attributes. An undefined pure value still displays as its number. A combination of two named parts displays as "valueText extensionText" and yields the attributes of both parts, value first. A combination whose extension part has no member still throws `NullReferenceException` at the call. Deconstructing `value.ToEvent(extension)` gives back the same value and extension.

@@ -14,13 +14,20 @@
     /// </summary>
     /// <param name="source">機能を示す<see cref="EventMode"/> の値</param>
     /// <returns>機能に対応した表示名</returns>
-    /// <remarks>取得するリソースに該当する文字がないときは、<paramref name="source"/> の<see cref="Enum"/> から文字列を取得する</remarks>
+    /// <remarks>
+    /// 取得するリソースに該当する文字がないときは、<paramref name="source"/> の<see cref="Enum"/> から文字列を取得する。
+    /// 値と拡張情報を組み合わせた値は、値の表示名と拡張情報の表示名を空白で区切って返す。
+    /// </remarks>
     public static string GetDisplayText(this EventMode source)
     {
-        // A missing or empty resource entry falls back to the enum member name, so undefined
-        // values still yield text.
-        var display = Properties.EventMode.ResourceManager.GetString(source.ToString());
-        return string.IsNullOrEmpty(display) ? source.ToString() : display;
+        // A combined value has no member and no resource entry of its own, so it is shown as the
+        // display text of its value part followed by that of its extension part.
+        if (IsCombined(source))
+        {
+            return $"{GetResourceText(source.ToValue())} {GetResourceText(source.ToExtension())}";
+        }
+
+        return GetResourceText(source);
     }
 
     /// <summary>
@@ -29,13 +36,24 @@
     /// <typeparam name="T"><see cref="Enum"/> に設定できるカスタム属性に対応する型</typeparam>
     /// <param name="source">カスタム属性を操作する値</param>
     /// <returns>検索したカスタム属性</returns>
+    /// <remarks>
+    /// 値と拡張情報を組み合わせた値は、値の属性に続けて拡張情報の属性を返す。
+    /// 名前のある項目に該当しない値や部分は<see cref="NullReferenceException"/> を送出する。
+    /// </remarks>
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this EventMode source)
         where T : Attribute
     {
-        // Enum.GetName returns null for a value with no named member, such as a combined value and
-        // extension; that case throws here rather than returning an empty list.
-        var fieldName = Enum.GetName(typeof(EventMode), source) ?? throw new NullReferenceException();
-        return typeof(EventMode).GetField(fieldName)?.GetCustomAttributes(typeof(T), false).Cast<T>() ?? throw new NullReferenceException();
+        // A combined value has no field of its own, so the attributes of its value part come first,
+        // followed by those of its extension part. Each part is looked up eagerly, so a part with no
+        // named member still throws at the call rather than during enumeration.
+        if (IsCombined(source))
+        {
+            var valueAttributes = EnumerateFieldAttributes<T>(source.ToValue());
+            var extensionAttributes = EnumerateFieldAttributes<T>(source.ToExtension());
+            return valueAttributes.Concat(extensionAttributes);
+        }
+
+        return EnumerateFieldAttributes<T>(source);
     }
 
     /// <summary>
@@ -68,6 +86,19 @@
     public static EventMode ToEvent(this EventMode value, EventMode extension) => value | extension;
 
     /// <summary>
+    /// <see cref="EventMode"/> の値を値と拡張情報に分解する
+    /// </summary>
+    /// <param name="source">分解する<see cref="EventMode"/> の値</param>
+    /// <param name="value">下位8ビット目までの値</param>
+    /// <param name="extension">下位9ビット目以降の拡張情報</param>
+    /// <remarks><see cref="ToEvent"/> で組み合わせた値を元の値と拡張情報に戻す</remarks>
+    public static void Deconstruct(this EventMode source, out EventMode value, out EventMode extension)
+    {
+        value = source.ToValue();
+        extension = source.ToExtension();
+    }
+
+    /// <summary>
     /// <see cref="EventMode"/> を2byte値配列に変換する
     /// </summary>
     /// <param name="source"><see cref="EventMode"/> の値</param>
@@ -96,4 +127,40 @@
     /// <param name="MaxValue">設定可能な最大設定値</param>
     /// <returns>設定値の小数点桁数</returns>
     public static int DecimalPoint(this EventMode source, int svPos, int MaxValue) => 1;
+
+    /// <summary>
+    /// 名前のある項目に該当せず、値と拡張情報の両方を持つ組み合わせの値かどうかを判定する
+    /// </summary>
+    /// <param name="source">判定する<see cref="EventMode"/> の値</param>
+    /// <returns>組み合わせの値であれば<c>true</c></returns>
+    private static bool IsCombined(EventMode source) =>
+        !Enum.IsDefined(typeof(EventMode), source) && source.ToValue() != 0 && source.ToExtension() != 0;
+
+    /// <summary>
+    /// リソースから表示名を取得する
+    /// </summary>
+    /// <param name="source">表示名を取得する<see cref="EventMode"/> の値</param>
+    /// <returns>リソースの表示名、またはリソースがないときは<see cref="Enum"/> の文字列</returns>
+    private static string GetResourceText(EventMode source)
+    {
+        // A missing or empty resource entry falls back to the enum member name, so undefined
+        // values still yield text.
+        var display = Properties.EventMode.ResourceManager.GetString(source.ToString());
+        return string.IsNullOrEmpty(display) ? source.ToString() : display;
+    }
+
+    /// <summary>
+    /// 名前のある項目に設定されたカスタム属性を検索して返す
+    /// </summary>
+    /// <typeparam name="T"><see cref="Enum"/> に設定できるカスタム属性に対応する型</typeparam>
+    /// <param name="source">カスタム属性を操作する値</param>
+    /// <returns>検索したカスタム属性</returns>
+    private static IEnumerable<T> EnumerateFieldAttributes<T>(EventMode source)
+        where T : Attribute
+    {
+        // Enum.GetName returns null for a value with no named member; that case throws here rather
+        // than returning an empty list.
+        var fieldName = Enum.GetName(typeof(EventMode), source) ?? throw new NullReferenceException();
+        return typeof(EventMode).GetField(fieldName)?.GetCustomAttributes(typeof(T), false).Cast<T>() ?? throw new NullReferenceException();
+    }
 }
